A glide with a coordinate that isn't a number still comes through as a move today. For example, "x5y5*Ann:2:abc:3:2:M" or an entry with an empty or overflowing field parses to a step. The bad field is quietly read as 0, which becomes pixel -16 horizontally or -32 vertically. Peers then get moved off the map to a tile nobody sent. A glide whose coordinates cannot all be read should be rejected like any other malformed entry. That applies to a single step and to entries in the server queue. Well-formed glides should parse exactly as they do now.

ParseStep does three checks before building a step. It strips everything up to the first `*`, splits on `:`, and requires at least six fields, a literal "M" in field 5, and a non-empty name. It then hands fields 1 to 4 to ParseInt. ParseInt falls back to 0 whenever int.TryParse fails, so a letter, an empty field, a stray space or a number too large for an int all pass as 0. That zero then goes through PxH or PxV like a real column or row. The comment on PxH even records the outcome: a garbled column becomes x=-16. The shape of the glide is validated strictly, but its coordinates are not validated at all.

This matters because the result goes straight into the roster. The session code applies whatever ParseStep returns, and it applies every entry ParseServerQueue yields. A corrupted field therefore teleports a peer to a position the server never sent. ParseServerQueue promises that entries that are not glides are skipped, but an entry with unreadable numbers is not skipped today.

Two concrete cases show the difference. Take "x5y5*Ann:2:abc:3:2:M". Today it yields MoveStep("Ann", 48, -32, 80, 32), because PxH(2)=48, PxV(0)=-32, PxH(3)=80 and PxV(2)=32. Afterwards it yields null. Take the queue "a*Ann:2:1:3:1:M/a*Bob:x:1:2:1:M". Today it returns two steps, and Bob's OldX is -16. Afterwards it returns only Ann's step (48, 0, 80, 0), and Bob's entry is dropped like any other non-glide. Order is still kept, because the loop still appends in split order.

The fix belongs in the parser, not in the pixel helpers. One option is to have ParseStep reject any column or row of 0 after parsing. That is wrong: Row maps y=-32 to 0 and Col maps small negative x to 0, so 0 is a value BuildStep can produce. The pixel helpers cannot tell a real 0 from a fallback 0. Only the parse itself knows whether the text was a number. So I will replace ParseInt with a TryParseInt that keeps the same NumberStyles and invariant culture and reports success. ParseStep will return null if any of the four coordinates fails. Chaining the four TryParse calls with short-circuit `||` leaves every out variable definitely assigned after the guard, so the constructor call can use them directly. ParseInt is private and ParseStep is its only user, so removing it breaks nothing outside.

Keeping AllowLeadingSign and the invariant culture matters for compatibility. "+3" and "-1" are still accepted, and everything BuildStep emits still round-trips. BuildStep only ever writes plain integers from Col and Row, so every glide the client or the test server produces parses exactly as before. The server tests build glides such as "x5y5*Hero:9:7:9:6:M", and those still give 272,192 → 272,160. Leading or trailing whitespace was never accepted as a number; it used to turn into 0 and now rejects the glide. Fields beyond the sixth stay ignored, and the prefix handling is untouched.

Three comments need to change so they stay true. The ParseStep summary should say that a glide with an unreadable coordinate is not one. The ParseServerQueue summary should say that such entries are skipped too. The PxH remark about a garbled column no longer describes a reachable path. I will reword it to state only the plain mapping of column 0 to x=-16, which is still correct arithmetic.

Tests should pin down several cases. A non-numeric field, an empty field such as "Ann::1:2:1:M", and an out-of-range value each make ParseStep return null. A signed value such as "+2" still parses. ParseServerQueue drops only the bad entry and keeps the rest in order. A round trip through BuildStep and ParseStep still returns the original centred x and top-edge y values.

@@ -20,7 +20,8 @@
 
   /// <summary>
   ///     One glide's content → a <see cref="MoveStep"/>, or null when it is not one. Anything up to a
-  ///     <c>*</c> is skipped; columns and rows are converted back to pixels.
+  ///     <c>*</c> is skipped; columns and rows are converted back to pixels. A glide whose columns or
+  ///     rows are not all whole numbers is not one.
   /// </summary>
   public static MoveStep? ParseStep(string content) {
     // Only the first `*` counts as the end of the prefix.
@@ -31,14 +32,19 @@
       return null;
     }
 
-    return new MoveStep(fields[0], PxH(ParseInt(fields[1])),
-        PxV(ParseInt(fields[2])), PxH(ParseInt(fields[3])),
-        PxV(ParseInt(fields[4])));
+    // Every coordinate must be a whole number; a garbled one rejects the whole glide rather than
+    // sending the mover to a tile nobody sent.
+    if (!TryParseInt(fields[1], out var oldCol) || !TryParseInt(fields[2], out var oldRow) ||
+        !TryParseInt(fields[3], out var newCol) || !TryParseInt(fields[4], out var newRow)) {
+      return null;
+    }
+
+    return new MoveStep(fields[0], PxH(oldCol), PxV(oldRow), PxH(newCol), PxV(newRow));
   }
 
   /// <summary>
-  ///     The server's move queue, oldest first: glides separated by <c>/</c>; entries that are not glides
-  ///     are skipped.
+  ///     The server's move queue, oldest first: glides separated by <c>/</c>; entries that are not glides,
+  ///     including ones with a garbled coordinate, are skipped.
   /// </summary>
   public static IReadOnlyList<MoveStep> ParseServerQueue(string content) {
     var steps = new List<MoveStep>();
@@ -64,7 +70,7 @@
   private static int Row(int y) => ((y + 64) / TileSize) - 1;
 
   /// <summary>
-  /// Column 1 becomes x=16, the tile's horizontal center. A garbled column (0) becomes x=-16.
+  /// Column 1 becomes x=16, the tile's horizontal center. Column 0 becomes x=-16.
   /// </summary>
   private static int PxH(int col) => col * TileSize - HalfTile;
 
@@ -73,8 +79,6 @@
   /// </summary>
   private static int PxV(int row) => (row * TileSize) - TileSize;
 
-  private static int ParseInt(string value) =>
-      int.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var parsed)
-          ? parsed
-          : 0;
+  private static bool TryParseInt(string value, out int parsed) =>
+      int.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out parsed);
 }
